When a sheet's reading no longer matches what was last shown, the session can only say that something shifted. It does not say which objects differ, or whether each one moved or lost its pose. Let a caller get that from the same reading: every shifted object's key with the pose it now reads at, or none. The existing yes-or-no answer must stay as it is.

HasShifted walks a reading and compares each entry with the snapshot. Ids outside the snapshot are skipped, a pose near the shown one is skipped, and the first entry left over ends the walk with true. At that moment the method holds both the object's key and the pose it reads at, and it throws both away. The program asks this question when a sheet has no captured edit events, which is the case where the Take methods have no collected ids to work from. So a true answer is all the session offers there, and finding the objects behind it means repeating the comparison against a snapshot that callers do not hold.

I want the detail to come from the same rule that decides the yes or no. A second loop beside HasShifted with its own copy of the two skip conditions would work today, but the two could drift apart, and then the list could be empty while the answer is true. Putting the shifted ids into the moved and erased sets is another option, but that would turn a plain question into a captured edit and change what later Take calls report. I prefer one private iterator, Shifts, that yields key and pose. HasShifted asks whether it has any element, and a new ShiftedIn collects all of them. Because the iterator is lazy, HasShifted still stops at the first shift.

Take a reading of three entries: an id outside the snapshot, object A at a pose near its shown one, and object B with no pose. The present lines skip the first two and return true at B, with nothing to say it was B. With the new lines HasShifted still returns true, and ShiftedIn returns one element, B's key with a null pose. If B instead reads at a pose that is not near the shown one, the element carries that pose. If B is near as well, HasShifted is false and ShiftedIn is empty.

The null pose is how a caller tells a lost object from a moved one, so the element type keeps the pose nullable and does not drop those entries. Shown objects absent from the reading stay unchecked in both methods, since the walk follows the reading and not the snapshot. The result keeps reading order, and an id that occurs twice in a reading would be listed twice; I leave that alone, as the list mirrors the reading. Neither method writes to the snapshot, so asking twice gives the same result.

The header comment lists the members that compare a reading with the snapshot, so ShiftedIn belongs there too. A test should pin down the mixed reading above, a moved object with its new pose, and an empty list for a reading with only near poses and unknown ids. It should also check in each case that HasShifted is true exactly when the list has elements.

@@ -2,9 +2,9 @@
  * Tracks one paper's plan objects as last shown, with each object's key, pose and sign stand. It
  * also collects edit events (moved, erased, copied, undone) between reconciliations. The Take
  * methods check the collected ids against the drawing's current poses to yield moves, erasures and
- * a copy flag, and clear their sets as they go. ReadShown, TakeRestyled and HasShifted compare a
- * reading of the drawing with the snapshot. Reconciled replaces the snapshot, records the version
- * and clears IsDirty.
+ * a copy flag, and clear their sets as they go. ReadShown, TakeRestyled, HasShifted and ShiftedIn
+ * compare a reading of the drawing with the snapshot. Reconciled replaces the snapshot, records the
+ * version and clears IsDirty.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.Sessions;
 
@@ -206,6 +206,20 @@
    /// checked.
    /// </summary>
    public bool HasShifted( ImmutableArray<Standing> standing )
+      => Shifts( standing ).Any();
+
+   /// <summary>
+   /// Names the objects behind HasShifted, in reading order. Each key comes with the pose read, or
+   /// with null where the object reads with no pose. The snapshot is left as it is.
+   /// </summary>
+   public ImmutableArray<(SpatialKey Key, PlanPose? Pose)> ShiftedIn( ImmutableArray<Standing> standing )
+      => Shifts( standing ).ToImmutableArray();
+
+   /// <summary>
+   /// The one rule for what counts as shifted. It yields lazily, so HasShifted stops at the first
+   /// shift.
+   /// </summary>
+   private IEnumerable<(SpatialKey Key, PlanPose? Pose)> Shifts( ImmutableArray<Standing> standing )
    {
       foreach( (GlobalId id, PlanPose? pose, _) in standing )
       {
@@ -216,10 +230,8 @@
              pose.Value.IsNear( shown.Pose ) )
             continue;
 
-         return true;
+         yield return (shown.Key, pose);
       }
-
-      return false;
    }
 
    public void Reconciled( int version,
